Assigning to a matrix element's Position goes wrong for two inputs. Null fails with a NullReferenceException only after the element's current offsets have been disturbed. Assigning the offsets object the element already holds disposes it, although the caller may still be using it. Null should be refused with an ArgumentNullException that leaves the element untouched, and reassigning the same object should change nothing. Other assignments stay as they are.

The Position setter treats every assigned value as a separate, disposable carrier of offsets. It keeps the old wrapper in LOldValue, detaches it with Remove_VCL_Child, builds a new ElementOffsets from value, disposes the old wrapper and finally calls value.Dispose(). That works when value is a real object other than the one in __m_VCL_Position. Nothing checks that either condition holds, and both failures come from that.

Take element.Position = null. Today the current wrapper is detached before value is looked at. If the ElementOffsets constructor rejects null, the field still points at a wrapper that has been detached from its owner. If it accepts null, the old wrapper is disposed, a new one is in place, and value.Dispose() then throws a NullReferenceException. Either way the caller gets an exception and an altered element. With the check first, the same statement throws ArgumentNullException with the parameter name "value", and __m_VCL_Position is still the same attached object. I prefer refusing null to treating it as a reset to default offsets: null never completes successfully today, so a reset would be a new meaning that nobody asked for.

Now take p as the object in __m_VCL_Position and assign it back. Today p is detached, copied, disposed through LOldValue and then disposed a second time through value, because both names refer to one object. The element ends up with a different wrapper, and p, which the caller may go on using, is dead. With the new check the setter returns at once: the field still holds p, and p is neither detached nor disposed. Skipping only the last Dispose would not be enough, since the disposal through LOldValue would still kill p. The copy could only reproduce offsets the element already has, so I see no value in building it. If constructing a wrapper also triggers a refresh of the element, self-assignment would no longer do so; that is probably harmless, but it should be checked.

The order of the checks matters. If the field itself is null, comparing references first would let a null assignment return silently, so the null test has to come first. I compare with object.ReferenceEquals because the question is identity: a distinct object with equal offsets must still be copied and disposed as before. Assigning offsets that belong to another element also keeps its present behaviour, which means they are disposed after the copy. The setter has no test for ownership, and changing that would alter the contract for ordinary assignments.

The file's opening comment says without exception that the setter disposes both objects, so it needs the two special cases, and the property should document them for callers. Tests should pin down that null throws ArgumentNullException and leaves the same Position instance, that self-assignment keeps that instance usable, and that a separate ElementOffsets is still replaced by a new wrapper and disposed.

@@ -4,7 +4,8 @@
  * _VCL_InitializeDefaults, which runs the base defaults first and then installs a fresh Position
  * wrapper. The designer-facing constructors raise an update counter around that call. The Position
  * setter copies the assigned offsets into a new wrapper and disposes both the previous wrapper and
- * the assigned object.
+ * the assigned object. Two assignments are handled differently: null is rejected before anything is
+ * touched, and assigning the wrapper that the element already holds leaves it in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,14 @@
 	{
 	}
 
+	/// <summary>
+	/// The offsets of the matrix element. An assigned object is copied and then disposed, so the
+	/// caller must not use it afterward. Assigning the object that the element already holds has
+	/// no effect, and that object stays usable.
+	/// </summary>
+	/// <exception cref="System.ArgumentNullException">
+	/// The assigned value is null. The current offsets are left unchanged.
+	/// </exception>
 	[System.ComponentModel.Browsable(true)]
 	[System.ComponentModel.Description("Specifies the desired position of the matrix element." )]
 	[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -49,6 +58,19 @@
 
 		set
 		{
+			// This check comes first, so that null is refused even while the field itself is null.
+			if( value == null )
+			{
+				throw new ArgumentNullException( "value" );
+			}
+
+			// The steps below dispose both the old wrapper and the assigned object. When they are
+			// one and the same, the caller would be left holding a disposed object.
+			if( object.ReferenceEquals( value, __m_VCL_Position ) )
+			{
+				return;
+			}
+
 			IDisposable LOldValue = __m_VCL_Position;
 			Remove_VCL_Child( __m_VCL_Position );
 			__m_VCL_Position = new ElementOffsets( this, "Position", value );
